When a completed device task is reset, it always keeps its progress: 100 becomes 99, and lower values stay as they are. That suits a task sent back for correction, but a task reopened to be done again from scratch still looks almost finished.

Callers should be able to ask, per reset, for the progress of a completed task to be dropped when the task goes back to Open. Without that request everything behaves as today. Asking for it with any other target status contradicts itself and should be refused with an InvalidOperationException before the task is changed.

The progress of a task after a reset is decided by one conditional assignment that looks only at the status the task has at that moment. If the task is Completed, its progress is kept, with 100 turned into 99; in every other case it becomes null. Nothing in that assignment asks which status the task is going to, and the caller has no say in it.

For a completed task that goes back for correction this is sensible: the work is mostly there, and 99 says that something remains. For a completed task that is reopened so that somebody does it again, it is misleading. A task at 100 comes back as an open task at 99, and one completed at 60 comes back at 60, although the point of the reset is to start over. Oddly, a task that was only partly done loses its progress altogether, so the more finished task is the one that cannot get a clean start.

I could simply clear progress whenever the target is Open, but that changes the result for every existing caller that reopens a completed task, and some of them probably rely on the capped value. An option that is off by default leaves them alone. I make it a public boolean property on the action, DiscardProgress, rather than a constructor parameter, because the constructor takes services while this is a choice about a single reset. It gets an ordinary setter, so it can be assigned in an object initializer or on an instance that was created elsewhere.

I also considered letting the caller pass the progress value to restart from. That would need a range check, a rule for how it interacts with the cap at 99, and an answer for tasks that are not completed. The need here is only to start without progress, and the assignment already has a null branch for exactly that. A boolean that steers a completed task into that branch is enough and introduces no new kind of progress value.

The condition moves into a small method, KeepsProgress, which is true when the task is Completed and DiscardProgress is not set. The cap itself stays in the assignment. With the option off, a completed task at 100 gives 99 and one at 60 gives 60, as now. With the option on and the target Open, both give null. A task at 40 that is not completed gives null under the present lines and under the new ones, whatever the option says.

Order matters here. KeepsProgress reads the status the task had before the reset, so it has to be evaluated before the target status is written to the task. The assignment already sits ahead of that, directly after the task is registered with TrackChanges, and I keep it there. I say so in the comment, since the dependency is easier to miss once the status check lives in a method of its own. The same position means the cleared progress falls under the change record that is opened for the task just before.

The option makes no sense for a reset that continues existing work. Asking for a correction while dropping the progress is contradictory, and quietly ignoring the flag would leave the caller believing something that did not happen. I therefore refuse any target other than Open with an InvalidOperationException, the exception type that already appears in this action for broken preconditions. The check is written against Open rather than against a list of statuses that preserve data, so a target nobody thought of is refused too.

That check runs right after ThrowIfCannotResetDeviceTask and before status and progress are captured for the snapshot. At that point the task has not been modified by UpdateLocalEntity, so a refused call leaves nothing half done. The existing permission check keeps its precedence: a user who may not reset the task gets the same failure as before, whichever option is set. I add the new reason to the documentation of Execute, because callers can now meet it there.

The snapshot needs no new field. It records progress from before the overwrite, so a failed server commit can put back 100 or 60 just as it can today when a partly done task is cleared. The server should also see the cleared value, since the remote entity is probably mapped from the task after this assignment. Null progress already occurs there for tasks that were not completed, so I expect no new case for the server, but that is worth confirming.

Tests should pin down the default first: completed at 100 gives 99, and completed at 60 stays 60. With the option set and Open as the target, both should give null, and the snapshot should still hold the old progress. A task that is not completed should end with null whether or not the option is set. Finally, the option combined with Rejected or PendingApproval should throw InvalidOperationException and leave the task's status and progress untouched.

@@ -38,11 +38,26 @@
         private readonly ILogger logger = Logging.GetLogger<ResetDeviceTaskLocalAction>();
 
         /// <summary>
+        /// Whether a full reset to Open also discards the progress of a completed task.
+        /// </summary>
+        /// <remarks>
+        /// When false, which is the default, a completed task keeps its progress after the reset,
+        /// capped at 99. When true, the task starts over without progress. The option is only valid
+        /// when the target status is Open, because a reset to any other status continues the
+        /// existing work. A task that is not completed loses its progress either way.
+        /// </remarks>
+        public bool DiscardProgress { get; set; }
+
+        /// <summary>
         /// Handles the logic to locally update new entities and the route to online update.
         /// </summary>
         /// <param name="dc">Database context to use for the local update operation.</param>
         /// <param name="ct">Cancellation token to use for the local update operation.</param>
         /// <returns>Snapshot of the executed local update for offline queuing.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown, among other broken preconditions, when <see cref="DiscardProgress"/> is set and the
+        /// target status is not Open.
+        /// </exception>
         public override async Task<ResetDeviceTaskSnapshot> Execute(DataContext dc, CancellationToken ct = default)
         {
             ArgumentNullException.ThrowIfNull(dc);
@@ -65,6 +80,9 @@
             }
 
             ThrowIfCannotResetDeviceTask(user, task);
+
+            // Checked before the task is touched, so a contradictory request changes nothing.
+            ThrowIfCannotDiscardProgress();
 
             // Status and progress are captured before UpdateLocalEntity overwrites them, so a
             // failed server commit can restore the task through the snapshot.
@@ -125,9 +143,10 @@
             // covers every assignment below.
             TrackChanges(Update, task);
 
-            // A completed task keeps its progress but is capped at 99, so 100 becomes 99 and 60
-            // stays 60; any other status clears progress to null.
-            task.Progress = task.Status == LordaLin.Imms.Client.TaskStatus.Completed
+            // Kept progress is capped at 99, so 100 becomes 99 and 60 stays 60; otherwise progress
+            // is cleared to null. This must run before the status is overwritten, because
+            // KeepsProgress looks at the status the task had before the reset.
+            task.Progress = KeepsProgress(task)
                 ? task.Progress == 100 ? 99 : task.Progress
                 : null;
 
@@ -185,6 +204,32 @@
             return remoteEntity;
         }
 
+        /// <summary>
+        /// Verifies that discarding the progress fits the target status of the reset.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when <see cref="DiscardProgress"/> is set and the target status is not Open.
+        /// </exception>
+        private void ThrowIfCannotDiscardProgress()
+        {
+            // Only a full reset starts the work over; any other target continues it, so the
+            // request is refused instead of being silently ignored.
+            if (DiscardProgress && Status is not LordaLin.Imms.Client.TaskStatus.Open)
+            {
+                throw new InvalidOperationException($"{nameof(DiscardProgress)} requires a reset to Open.");
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the task carries its progress over the reset.
+        /// </summary>
+        /// <param name="task">Locally defined task, still in the status it had before the reset.</param>
+        /// <returns>True if the progress is kept, false if it is cleared.</returns>
+        private bool KeepsProgress(DeviceTask task)
+        {
+            return task.Status == LordaLin.Imms.Client.TaskStatus.Completed && !DiscardProgress;
+        }
+
         private static async Task<WorkFormData?> LoadWorkFormDataAsync(DbContext dc, LordaLin.Imms.Data.Entities.Task task,
             CancellationToken ct)
         {
